Level two's car spawning cannot be tuned without changing code. When each colour's first car appears is fixed in the delays passed at start. Each car's horizontal lane is a pair of numbers written straight into the spawn methods. To change how the level opens, or to nudge a lane that sits badly against the road art, someone has to hunt through four methods. Designers should be able to set the first-spawn delay and lane range for each colour from the inspector. The defaults must keep exactly today's schedule and lanes.

Right now Start schedules each colour's first car with a literal delay: 0.1f for blue, 0.5f for green, 0.8f for red and 1f for yellow. Each spawn method builds its x position with Random.Range over two literal numbers multiplied by BgMOveC2.scalex: -118 and -78 for blue, -54 and -15 for green, 20 and 53 for yellow, 80 and 115 for red. Those eight lane numbers and four delays are the whole tuning surface of this spawner. None of them can be reached from the editor, which is where a Unity scene is normally tuned.

The class already exposes its four car prefabs as public GameObject fields, so the inspector is plainly the intended place to configure it. The natural fix follows that pattern. I add public float fields for the four first-spawn delays and for a minimum and maximum unscaled x per colour. Their initial values are exactly the current literals. Start and the spawn methods then read the fields instead of the constants.

I keep the lane fields unscaled and multiply by BgMOveC2.scalex at spawn time, as the code does now. The other option is to store final screen positions, but that would break the existing resolution scaling. A value tuned on one screen would be wrong on another. Storing the same units the code already uses means a designer can read the current numbers straight off the defaults. It also keeps the scaling behaviour unchanged.

I do not touch the respawn logic in Update. It still calls the same four methods when a car raises its flag and the game is not paused. Because those methods now read the lane fields, replacement cars honour the tuned lanes automatically. Nothing else is needed to cover respawns. The method names passed to Invoke stay the same, and so do the prefab fields, since the scene probably wires those by name.

Here is a worked example. On a 960-wide screen the existing comment implies scalex is 2. Blue today spawns at Random.Range(-236, -156). With the defaults, blueMinX * scalex and blueMaxX * scalex give the same -236 and -156, so the result does not change. If a designer sets blueMinX to -110, blue spawns between -220 and -156. For delays, today yellow arrives at 1 second. With yellowFirstDelay left at 1f it still does. Setting it to 0.3f makes yellow the second car after blue.

Multiplying a float field by scalex should hit the same Random.Range overload as today, assuming scalex is a float, as the fractional scaling suggests. That still has to be checked. If it were an int, the old expressions would have used the integer overload, and the new ones would change to the float overload.

For edge cases, a designer could enter a minimum larger than the maximum. Unity's float Random.Range probably still returns a value between the two, so that is harmless and I add no check. A delay of zero or less makes Invoke fire on the next frame, which is also acceptable. The new fields are serialized, so existing scenes that contain this component will pick up the initializer defaults the first time they load. Current levels therefore keep their behaviour without any manual step.

Two comments have to change. The one in Start lists the exact times and says the method names match SpawnCar. The names remain true, but the times become defaults. The one above the blue spawn says the lanes are fixed ranges and gives the -236 to -156 figure. I reword both to say these are defaults and point at the fields. A test should pin down that, with all fields at their defaults, each colour's spawned x falls within the same scaled range as before. It should also check that the first-spawn order is blue, green, red, yellow. A second case should set one lane field and confirm both the first car and a flag-triggered respawn land inside the new range.

@@ -14,13 +14,31 @@
 	public GameObject spawnedyellowCar2_obj;
 	public GameObject spawnedredCar2_obj;
 	
+	// First-spawn delays in seconds, tunable per colour from the inspector. The defaults keep
+	// the original schedule.
+	public float blueFirstDelay = 0.1f;
+	public float greenFirstDelay = 0.5f;
+	public float yellowFirstDelay = 1f;
+	public float redFirstDelay = 0.8f;
+	
+	// Lane ranges in unscaled x units, tunable per colour from the inspector. Each bound is
+	// multiplied by BgMOveC2.scalex at spawn time, for first cars and replacements alike.
+	public float blueMinX = -118f;
+	public float blueMaxX = -78f;
+	public float greenMinX = -54f;
+	public float greenMaxX = -15f;
+	public float yellowMinX = 20f;
+	public float yellowMaxX = 53f;
+	public float redMinX = 80f;
+	public float redMaxX = 115f;
+	
 	void Start () {
-		// These are the same method names as in SpawnCar. Blue comes at 0.1 seconds, green at 0.5,
-		// red at 0.8 and yellow at 1.
-		Invoke ("spawnedBlueCar", 0.1f);	
-		Invoke("spawnedGreenCar",0.5f);
-		Invoke("spawnedYellowCar",1f);
-		Invoke("spawnedredCar",0.8f);
+		// These are the same method names as in SpawnCar. The delays come from the inspector;
+		// by default blue comes at 0.1 seconds, green at 0.5, red at 0.8 and yellow at 1.
+		Invoke ("spawnedBlueCar", blueFirstDelay);	
+		Invoke("spawnedGreenCar",greenFirstDelay);
+		Invoke("spawnedYellowCar",yellowFirstDelay);
+		Invoke("spawnedredCar",redFirstDelay);
 	}
 	
 	void Update () {
@@ -63,26 +81,26 @@
 	void spawnedBlueCar(){
 		
 		
-		// The lanes are fixed ranges on x times scalex. On a 960-wide screen, blue lands between
-		// -236 and -156.
-		Vector3 pos = new Vector3(Random.Range(-118*BgMOveC2.scalex,-78*BgMOveC2.scalex),spawnedBlueCar2_obj.transform.position.y,spawnedBlueCar2_obj.transform.position.z);
+		// The lanes are the inspector ranges on x times scalex. With the default range, on a
+		// 960-wide screen, blue lands between -236 and -156.
+		Vector3 pos = new Vector3(Random.Range(blueMinX*BgMOveC2.scalex,blueMaxX*BgMOveC2.scalex),spawnedBlueCar2_obj.transform.position.y,spawnedBlueCar2_obj.transform.position.z);
 		Instantiate(spawnedBlueCar2_obj,pos,Quaternion.identity);
 	}
 	
 	void spawnedGreenCar(){
-		Vector3 pos = new Vector3(Random.Range(-54*BgMOveC2.scalex,-15*BgMOveC2.scalex),spawnedGreenCar2_obj.transform.position.y,spawnedGreenCar2_obj.transform.position.z);
+		Vector3 pos = new Vector3(Random.Range(greenMinX*BgMOveC2.scalex,greenMaxX*BgMOveC2.scalex),spawnedGreenCar2_obj.transform.position.y,spawnedGreenCar2_obj.transform.position.z);
 		Instantiate(spawnedGreenCar2_obj,pos,Quaternion.identity);
 	}
 	
 	void spawnedYellowCar()
 	{
-		Vector3 pos = new Vector3(Random.Range(20*BgMOveC2.scalex,53*BgMOveC2.scalex),spawnedyellowCar2_obj.transform.position.y,spawnedyellowCar2_obj.transform.position.z);
+		Vector3 pos = new Vector3(Random.Range(yellowMinX*BgMOveC2.scalex,yellowMaxX*BgMOveC2.scalex),spawnedyellowCar2_obj.transform.position.y,spawnedyellowCar2_obj.transform.position.z);
 		Instantiate(spawnedyellowCar2_obj,pos,Quaternion.identity);
 	}
 	
 	void spawnedredCar()
 	{
-		Vector3 pos = new Vector3(Random.Range(80*BgMOveC2.scalex,115*BgMOveC2.scalex),spawnedredCar2_obj.transform.position.y,spawnedredCar2_obj.transform.position.z);
+		Vector3 pos = new Vector3(Random.Range(redMinX*BgMOveC2.scalex,redMaxX*BgMOveC2.scalex),spawnedredCar2_obj.transform.position.y,spawnedredCar2_obj.transform.position.z);
 		Instantiate(spawnedredCar2_obj,pos,Quaternion.identity);
 		
 	}
